Swipe detection depends on the device's frame rate and on earlier touches. The speed check compares movement per frame against a fixed limit, so the same flick counts on a 60 fps screen and fails on a 120 fps one. The smoothed speed is never cleared between presses. It is also updated during drags the action is not tracking, so an old gesture can tip a new one over the limit or bend its direction. A swipe should be judged only on the current press and behave the same at any frame rate.

The action watches the mouse, or the first touch, in Update. On the press frame it stores the start point and the time. On every frame the button is held it blends the movement since the last frame into `speed` with `Vector3.Lerp(Input.mousePosition - position, speed, 0.5f)`. On release it checks three things: the total travel must exceed `Screen.width / 4`, the press must last less than 0.25 s, and one axis of the smoothed `speed` must be above 20. The dominant axis then picks the direction.

The unit of `speed` is the first problem. It holds pixels per frame, while the other two limits hold pixels and seconds. Take a steady 400-pixel flick lasting 0.2 s on a 1080-pixel-wide screen. It clears the 270-pixel distance and the time limit. At 60 fps each frame moves it about 33 pixels, so the speed settles near 33 and the swipe fires. At 120 fps the same hand moves about 17 pixels per frame, which stays under 20, and nothing happens. At 30 fps it is about 66, so a slower gesture than intended also passes. With the distance and time limits alone, any accepted gesture averages at least 1080 pixels per second. On a 120 Hz display that can be as little as 9 pixels per frame, so many gestures that clear both other limits fail only on the speed check.

I will measure velocity in pixels per second. Each sample divides the movement by the time since the previous sample. I take that time from `Time.realtimeSinceStartup`, the clock that `pressTime` already uses, so pausing or scaling game time does not distort either check. The limit becomes a named constant of 1200 pixels per second, which equals the old 20 pixels per frame at 60 fps, so gestures on the usual displays are judged as before. If two samples ever get the same timestamp, I skip the sample and keep the old `position`. The movement then counts toward the next sample, and nothing is divided by zero.

I considered `Time.unscaledDeltaTime` instead. It measures the time between frames, not between samples. If a frame is skipped by one of the early returns, the movement since the last stored `position` would be divided by a single frame's time. Storing the time next to the position keeps the two in step.

The second problem is that `speed` lives forever. It is only ever blended, never cleared. The press branch resets `initialPosition`, `position` and `pressTime` but not `speed`. `Start`, `StopSwipe` and `ResetAction` do not touch it either. The first held frame of a new press is therefore half the new movement plus half whatever the last gesture left behind. Suppose a slow rightward pan ended with `speed` at (30, 0) and the next press is an upward flick moving (0, 25) per frame. The first sample becomes (15, 12.5), which is horizontal. Only after a few more frames does the vertical axis take over. A short gesture can therefore be judged by a blend of two different touches.

The held branch makes this worse because it does not check `pressed`. Suppose a drag starts while a popup is open or the action is inactive. The early returns in Update skip the press branch, so `position` still holds the end of some earlier touch. Once the early return no longer applies, the held branch measures from that stale point. The result can be a jump of hundreds of pixels folded into `speed`, which then carries into the next real press. I will update the speed only while `pressed` is true. I will also clear it, together with a flag saying no sample exists yet, on every press and whenever the gesture is dropped.

One option was to seed a fresh press with a zero speed and keep the half-and-half blend. That halves the first real sample, which biases short flicks the other way. I will take the first sample of a press as it is and blend only later samples. The blend factor stays 0.5 per sample. The averaging window is still counted in frames, but the values being averaged are now rates, so the result no longer scales with the frame rate.

The release frame is the third weakness. Its movement is never sampled because the held branch does not run on that frame. The last motion of a flick, often the fastest part, is ignored by the speed check but still counts toward the distance check. I will take one more sample on the release frame before judging. The speed and the total travel then describe the same stretch of movement.

On release, `pressed` is also cleared only on a successful swipe. After a release that fails the checks, the flag stays true until the next press. In a case where a release is never seen, because it happened on a paused frame that returned early, the action still thinks the button is down. I will clear the gesture on every release the action sees. I will also add a final branch: if `pressed` is set but the button is neither held nor just released, the release was missed, so the gesture is forgotten.

To keep these resets in one place I will add a small private helper that clears `pressed`, the speed and the sample flag. `Start`, `ResetAction`, `StopSwipe` and the two early-return blocks in Update will call it instead of clearing `pressed` alone. `StopSwipe` keeps its public name and meaning: it cancels the gesture in progress. It now also drops the speed gathered for that gesture. `ResetAction` keeps calling the base method after the local reset. The sampling will live in a second private helper used by the held and release branches, so the two cannot drift apart.

Public behaviour stays the same otherwise. `Swipe(Direction)` is untouched. The button component calls it directly with `Direction.Left` and `Direction.Right`, and those calls still work unchanged. It still fires only when a relation with the direction's name exists and the scene is not paused. `IsActive`, the `Direction` enum, the distance limit of a quarter of the screen width, the 0.25 s window and the vertical tie-break are unchanged. On a success, `pressed` is still false before `Swipe` runs, as before. The only difference is that it is now cleared a little earlier and also on failures.

The comment above the speed check mentions a speed above 20. I will rewrite it to state the new unit and point at the constant, keeping the 270-pixel example because that part still holds. The running-average comment moves into the sampling helper and now says what is blended there.

A test for this should drive the action at two frame intervals with the same gesture. For example, 400 pixels over 0.2 s at 1/60 s and at 1/120 s per frame should swipe the same way both times, with the same direction. A second case should end one press with a strong horizontal speed. A following short vertical flick should then still come out as `Up` or `Down`. A third case should press while a popup is open, close it mid-drag and release, then check that the next genuine press is unaffected. The existing test that fetches a swipe action by id should keep passing as it is.

@@ -30,7 +30,12 @@
 		private Vector3 position;
 		private Vector3 speed;
 		private float pressTime;
+		private float sampleTime;
+		private bool hasSpeed;
 		private bool pressed;
+
+		// Minimal smoothed speed of a swipe in pixels per second (20 pixels per frame at 60 fps)
+		private const float MinSwipeSpeed = 1200f;
 
 		public override void Start()
 		{
@@ -46,7 +51,7 @@
 			}
 
 			IsActive = true;
-			pressed = false;
+			ResetGesture();
 		}
 
 		public override void StopPlaying()
@@ -57,12 +62,21 @@
 		public override void ResetAction()
 		{
 			IsActive = false;
+			ResetGesture();
 			base.ResetAction();
 		}
 
 		public void StopSwipe()
 		{
+			ResetGesture();
+		}
+
+		// Forget the current press and the speed measured for it
+		private void ResetGesture()
+		{
 			pressed = false;
+			hasSpeed = false;
+			speed = Vector3.zero;
 		}
 
 		public override void Update()
@@ -73,7 +87,7 @@
 			{
 				if(pressed)
 				{
-					pressed = false;
+					ResetGesture();
 				}
 				return;
 			}
@@ -83,7 +97,7 @@
 			{
 				if(pressed)
 				{
-					pressed = false;
+					ResetGesture();
 				}
 				return;
 			}
@@ -91,27 +105,29 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				initialPosition = position = Input.mousePosition;
-				pressTime = Time.realtimeSinceStartup;
+				pressTime = sampleTime = Time.realtimeSinceStartup;
+				speed = Vector3.zero;
+				hasSpeed = false;
 				pressed = true;
 			}
-			else if(Input.GetMouseButton(0))
+			else if(pressed && Input.GetMouseButton(0))
 			{
-				// Running average: half of this frame's movement plus half of the previous speed.
-				speed = Vector3.Lerp(Input.mousePosition - position, speed, 0.5f);
-				position = Input.mousePosition;
+				SampleSpeed();
 			}
 			else if(pressed && Input.GetMouseButtonUp(0))
 			{
+				// The movement of the release frame belongs to the gesture as well
+				SampleSpeed();
+				pressed = false;
+
 				// Swipe?
 				if((Input.mousePosition - initialPosition).magnitude > Screen.width / 4 && Time.realtimeSinceStartup - pressTime < 0.25f)
 				{
 					// A swipe needs travel over a quarter of the screen width within 0.25 s and a
-					// smoothed speed above 20 on either axis. For example, on a 1080-pixel-wide
-					// screen the drag must exceed 270 pixels.
-					if(Mathf.Abs(speed.x) > 20 || Mathf.Abs(speed.y) > 20)
+					// smoothed speed above MinSwipeSpeed pixels per second on either axis. For example,
+					// on a 1080-pixel-wide screen the drag must exceed 270 pixels.
+					if(Mathf.Abs(speed.x) > MinSwipeSpeed || Mathf.Abs(speed.y) > MinSwipeSpeed)
 					{
-						pressed = false;
-
 						Direction swipeDirection;
 						// The dominant axis decides the direction; a tie goes to vertical.
 						if(Mathf.Abs(speed.x) > Mathf.Abs(speed.y))
@@ -127,6 +143,11 @@
 					}
 				}
 			}
+			else if(pressed)
+			{
+				// The release happened while the action did not watch the input
+				ResetGesture();
+			}
 		}
 
 		public void Swipe(Direction direction)
@@ -139,5 +160,21 @@
 				InvokeRelations(direction.ToString());
 			}
 		}
+
+		private void SampleSpeed()
+		{
+			var now = Time.realtimeSinceStartup;
+			var elapsed = now - sampleTime;
+			if(elapsed <= 0f) return;
+
+			// Velocity in pixels per second, so the result does not depend on the frame rate
+			var velocity = (Input.mousePosition - position) / elapsed;
+			// Running average: half of the new velocity plus half of the previous speed.
+			// The first sample of a press is taken as it is.
+			speed = hasSpeed ? Vector3.Lerp(velocity, speed, 0.5f) : velocity;
+			hasSpeed = true;
+			position = Input.mousePosition;
+			sampleTime = now;
+		}
 	}
 }
